When something fails while the catalog page is being built, the database connection in use at that moment is never closed. The catalog heading lookup, the product count, the product rows, the category menu and the article list all close their connections only if every step before the close succeeds. Repeated failures can therefore tie up the connection pool and turn one fault into a wider outage.

Every connection the page opens should be released whether or not the work succeeds. The product count should not hold its connection while the rest of the list is built. Page output, redirects and exceptions should stay as they are.

The weakness is the same in several methods. A connection is opened, work is done on it, and the close is an ordinary statement at the end. If anything in between throws, control leaves before that statement and the SqlConnection stays open. It returns to the pool only when the garbage collector gets to it, which can be much later than the request that failed.

The catalog lookup in Page_Load is the plainest case. Between the open and the close it runs a query and writes to entries 0, 4 and 5 of WebPageKeyWords. The comment there already says that the array needs at least six entries or the writes throw IndexOutOfRangeException. So the risk is not only a failing database: a keyword array that is too short leaves both the reader and the connection open.

As an example, take an array of four entries and a catalog whose catalog_keywords is "tea". Under the present lines the title goes into entry 0, the write to entry 4 throws, and sql数据读取Reader.Close() and Conn.Close() are both skipped. With the new lines the same IndexOutOfRangeException leaves Page_Load, but the finally block runs first, so the connection is closed and Conn is null. I deliberately do not catch anything here, because hiding that exception would be a change in behaviour nobody wants from this work.

I put the constructor before the try and Conn.Open() inside it. If building the connection throws, there is nothing to close and the finally block is never entered, so it cannot trip over a null Conn. If Open throws, the block does run, and calling Close on a connection that never opened is harmless. This also means the finally needs no null test in the two places where the method creates the connection just before the try.

The count query in ProductList2 has the same gap and one more awkwardness. Its connection stays open well beyond the count: through the page check, through Second_DataBind, and through BuildPagerHtml. That is why there is a second close just before Response.Redirect, with a comment explaining that the later one would not run. Any exception raised between the count and the last close leaks the connection, and in normal running the page holds it while Second_DataBind uses a connection of its own.

One possibility is to wrap everything from the count to the pager in a single try and finally. That would fix the leak but keep the connection idle for the whole stretch. The count is only an integer once it has been read, and neither Second_DataBind nor BuildPagerHtml is passed the connection; Second_DataBind declares its own local Conn. So I prefer to close right after the count, which makes both later closes unnecessary and their comments obsolete.

With PageCount at 3 and a requested page of 9, the condition before the redirect is true. Today the branch closes Conn itself and then redirects to "/". Afterwards the branch only redirects, because the connection went back as soon as RecordCount was set. For page 2 of the same list nothing redirects, the rows and the pager are built from the same arguments as now, and strHtml is returned as before. Both later closes have to go together with this: Conn is already null by then, and a leftover Conn.Close() would throw a NullReferenceException.

Second_DataBind declares its SqlConnection inside the try block, so a finally after that block could not refer to it without moving the declaration. There is a simpler route. The connection is handed to a SqlDataAdapter, and the adapter's Fill opens a closed connection by itself and closes it again, even when the fill throws. If I leave the connection closed, its lifetime shrinks to the fill, and the explicit close after the row loop has no work left to do.

This also covers failures that happen after the data has arrived. At present, an exception while the rows are being turned into markup skips Conn.Close(). With the new arrangement the DataSet is already filled and the connection already closed when the row work starts, so a bad template or an unexpected column cannot hold a connection. The stored procedure name and its parameters do not change.

ProductClass needs more care because it nests its queries. The catalog reader stays open while the second-level query runs on Conn, and that one stays open while the third-level query runs on Conn_. A failure at the innermost level can therefore strand three connections at once. The existing catch turns the failure into an empty string, so the page carries on and nothing in the output points to them.

For that method I add a finally after the catch that closes whichever of the three is still set, innermost first. catalogConn has to start as null, otherwise the compiler rejects its use in the finally as unassigned. The null tests matter here: on success the normal closes probably leave all three null already, and an early failure may come before any of them exists. I considered a try and finally around each nested loop, but that would reindent most of the method for the same result. Setting the two fields to null after closing also keeps a later method from finding a stale connection in them.

NewsPro1Col gets the same treatment with only Conn to look after. Its catch sets strReturn to an empty string and stays as it is; the finally then closes Conn if the failure came while it was in use. If the failure comes before a connection is created, Conn should be null, because each method that uses the field now clears it on every path, and the test simply skips the close.

I do not add separate cleanup for readers and commands on the failure path. Closing a SqlConnection also closes a reader still open on it, and the SqlCommand objects hold nothing scarce of their own. The success path keeps its explicit Close and Dispose calls. The visible differences are therefore about timing only: the count connection is released earlier, the row connection lives only as long as the fill, and after a failure the shared fields are null instead of pointing at an open connection.

Tests should pin down the failure paths, since ordinary requests look the same before and after. One should give Page_Load a short keyword array and check that the IndexOutOfRangeException still comes out while Conn is null. Another should make the third-level menu query fail and check for an empty string with both Conn and Conn_ null. A third should request a page past the last one and check that the redirect to "/" still happens with Conn null. Repeating a failing request more times than the pool allows, then making a good one, would confirm the overall aim.

@@ -53,38 +53,47 @@
             {
                 catalogid = System_object.Check_Integer(Request.QueryString["id"].ToString()); ;
                 //
-                Conn = new SqlConnection(Conn_class.Return_Conn()); Conn.Open();
-                Lt_SqlCommand = new SqlCommand("select * from Lt_catalog"
-                    + " where catalogid=@catalogid", Conn);
-                Lt_SqlCommand.Parameters.AddWithValue("@catalogid", catalogid);
-                sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
-                if (sql数据读取Reader.Read())
-                {
-                    if (sql数据读取Reader["catalog_title"].ToString().Trim() != "")
-                    {
-                        // The title wins when it is not blank and the name is used otherwise, so
-                        // entry 0 is always overwritten once a row is found.
-                        WebPageKeyWords[0] = sql数据读取Reader["catalog_title"].ToString().Trim();
-                    }
-                    else
-                    {
-                        WebPageKeyWords[0] = sql数据读取Reader["catalog_name"].ToString().Trim();
-                    }
-                    if (sql数据读取Reader["catalog_keywords"].ToString().Trim() != "")
-                    {
-                        // Keywords and description replace entries 4 and 5 only when they are not
-                        // blank. The array needs at least six entries, or these writes throw
-                        // IndexOutOfRangeException.
-                        WebPageKeyWords[4] = sql数据读取Reader["catalog_keywords"].ToString().Trim();
-                    }
-                    if (sql数据读取Reader["catalog_description"].ToString().Trim() != "")
-                    {
-                        WebPageKeyWords[5] = sql数据读取Reader["catalog_description"].ToString().Trim();
-                    }
-                }
-                sql数据读取Reader.Close();
-                Lt_SqlCommand.Dispose();
-                Conn.Close(); Conn = null;
+                Conn = new SqlConnection(Conn_class.Return_Conn());
+                try
+                {
+                    Conn.Open();
+                    Lt_SqlCommand = new SqlCommand("select * from Lt_catalog"
+                        + " where catalogid=@catalogid", Conn);
+                    Lt_SqlCommand.Parameters.AddWithValue("@catalogid", catalogid);
+                    sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
+                    if (sql数据读取Reader.Read())
+                    {
+                        if (sql数据读取Reader["catalog_title"].ToString().Trim() != "")
+                        {
+                            // The title wins when it is not blank and the name is used otherwise, so
+                            // entry 0 is always overwritten once a row is found.
+                            WebPageKeyWords[0] = sql数据读取Reader["catalog_title"].ToString().Trim();
+                        }
+                        else
+                        {
+                            WebPageKeyWords[0] = sql数据读取Reader["catalog_name"].ToString().Trim();
+                        }
+                        if (sql数据读取Reader["catalog_keywords"].ToString().Trim() != "")
+                        {
+                            // Keywords and description replace entries 4 and 5 only when they are not
+                            // blank. The array needs at least six entries, or these writes throw
+                            // IndexOutOfRangeException.
+                            WebPageKeyWords[4] = sql数据读取Reader["catalog_keywords"].ToString().Trim();
+                        }
+                        if (sql数据读取Reader["catalog_description"].ToString().Trim() != "")
+                        {
+                            WebPageKeyWords[5] = sql数据读取Reader["catalog_description"].ToString().Trim();
+                        }
+                    }
+                    sql数据读取Reader.Close();
+                    Lt_SqlCommand.Dispose();
+                }
+                finally
+                {
+                    // Runs when the query or one of the array writes throws, too. Closing the
+                    // connection also closes a reader that is still open on it.
+                    Conn.Close(); Conn = null;
+                }
 
             }
         }
@@ -101,21 +110,31 @@
         //
 
         //获得记录总条数
-        Conn = new SqlConnection(Conn_class.Return_Conn()); Conn.Open();
-        SqlCommand Lt_SqlCommand = new SqlCommand("select count(productid)"
-            + " as totalNo from Lt_products_view where catalogid=@catalogid", Conn);
-        // A null catalogid is sent as an empty string rather than DBNull.
-        Lt_SqlCommand.Parameters.AddWithValue("@catalogid", catalogid ?? "");
-        SqlDataReader sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
-        if (sql数据读取Reader.Read())
-        {
-            RecordCount = int.Parse(sql数据读取Reader["totalNo"].ToString());
-        }
-        else
-        {
-            RecordCount = 0;
-        }
-        sql数据读取Reader.Close(); Lt_SqlCommand.Dispose();
+        Conn = new SqlConnection(Conn_class.Return_Conn());
+        try
+        {
+            Conn.Open();
+            SqlCommand Lt_SqlCommand = new SqlCommand("select count(productid)"
+                + " as totalNo from Lt_products_view where catalogid=@catalogid", Conn);
+            // A null catalogid is sent as an empty string rather than DBNull.
+            Lt_SqlCommand.Parameters.AddWithValue("@catalogid", catalogid ?? "");
+            SqlDataReader sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
+            if (sql数据读取Reader.Read())
+            {
+                RecordCount = int.Parse(sql数据读取Reader["totalNo"].ToString());
+            }
+            else
+            {
+                RecordCount = 0;
+            }
+            sql数据读取Reader.Close(); Lt_SqlCommand.Dispose();
+        }
+        finally
+        {
+            // Only the count needs this connection, so it is released before the redirect check
+            // and before the rows and the pager are built.
+            Conn.Close(); Conn = null;
+        }
         //end
 
         //计算页码数
@@ -138,9 +157,6 @@
         //判断当前页是否合法
         if (PageCount < current_view_page && current_view_page > 1)
         {
-            // The shared connection is closed here because Response.Redirect(string) ends the
-            // response, and the close further down would not run.
-            Conn.Close(); Conn = null;
             Response.Redirect("/");
         }
         //数据绑定(使用存储过程）
@@ -148,9 +164,6 @@
 
         //返回页码链接
         ProductsPgeLink.Text = Conn_class.BuildPagerHtml(RecordCount, PageCount, current_view_page, PageSize, "catalog_" + catalogid + "", "Pre", "Next");
-        // On the normal path the count connection stays open until the page rows and the pager
-        // have been built.
-        Conn.Close(); Conn = null;
 
         return strHtml;
     }
@@ -174,7 +187,9 @@
 
         try
         {
-            SqlConnection Conn = new SqlConnection(Conn_class.Return_Conn()); Conn.Open();
+            // The connection is left closed on purpose: Fill opens it and closes it again, also
+            // when the fill fails, so nothing stays open while the rows are rendered.
+            SqlConnection Conn = new SqlConnection(Conn_class.Return_Conn());
             SqlDataAdapter sqlComm = new SqlDataAdapter("prodcu_PageList", Conn);
             sqlComm.SelectCommand.CommandType = CommandType.StoredProcedure;
             sqlComm.SelectCommand.Parameters.AddWithValue("@PageNo", current_page_);
@@ -236,9 +251,6 @@
                 }
 
             }
-            Conn.Close();
-            Conn = null;
-
             //过滤HTML标记
             str0 = (str0 ?? "").Replace("<!--<1-->", "");
             str0 = str0.Replace("<!--1>-->", "");
@@ -280,7 +292,7 @@
         //
         int i = 0;
         string strReturn = null;
-        SqlConnection catalogConn;
+        SqlConnection catalogConn = null;
         SqlCommand catalogCommand;
         SqlDataReader catalogReader;
 
@@ -395,6 +407,14 @@
         {
             // On failure an empty string becomes the menu output.
             strReturn = "";
+        }
+        finally
+        {
+            // A failure in the innermost query leaves all three nested connections open, so
+            // whatever is still set is closed here, innermost first.
+            if (Conn_ != null) { Conn_.Close(); Conn_ = null; }
+            if (Conn != null) { Conn.Close(); Conn = null; }
+            if (catalogConn != null) { catalogConn.Close(); catalogConn = null; }
         }
         return strReturn;
     }
@@ -498,6 +518,11 @@
         {
             strReturn = "";
         }
+        finally
+        {
+            // Conn is still set only when a failure came before the normal close.
+            if (Conn != null) { Conn.Close(); Conn = null; }
+        }
 
         return strReturn;
     }
